The state view page acts on records that are missing or have changed since it was rendered. If the ID matches no state, the page still opens as if there were one, with its buttons in place. If someone else deletes or restores the state while the page is open, clicking Delete or Restore runs the same operation again and can record a second actor for something already done. Opening or posting the page for a state that does not exist should return the user to the state list. So should deleting an already deleted state or restoring a live one, with nothing written.

The page loads the record on every request and uses the deleted flag only to fill the status label and to decide which button to hide. A flag of "True" hides `btn_Delete`, and a flag of "False" hides `btn_Restore`. That is enough for drawing the page, but nothing keeps the result for the click handlers, which run after `Page_Load` in the same postback. `btn_Delete_Click` starts directly with `CountLookup`, and `btn_Restore_Click` starts with `CheckStateCityInsertUpdate`. Neither asks whether the record is still in the state its button assumes.

Hiding the button during the postback is not a safeguard I want to lean on. As far as I know, Web Forms still raises the Click event for a button that was rendered and clicked, even if `Page_Load` has just set its `Visible` to false. The comment in the delete handler already reasons this way about the count, which it checks again in case it became positive after the page was rendered. The deleted flag can go stale in just the same way and deserves the same treatment.

The second gap is the missing record. After `ds.Dispose()` the present code carries on to `btn_Modify.Focus()` whether or not a row came back. With no row, the flag checks probably never run, so neither button is hidden on account of it. On a postback the labels probably keep whatever view state held, and `CountryID` stays at 0, so the restore check would compare an old name against no real country.

Take a state with ID 12 that is live when the page is rendered, and suppose a colleague deletes it before the user clicks Delete. Today the postback reads "True", hides the button, and the handler asks `CountLookup(12)`. If that gives 0, the handler goes on to its write, which probably stores the second employee over the first. With the new check `IsStateDeleted` is true, so the handler redirects to the list before it even counts. Now take ID 99999 with no row behind it: today the page continues past the load with an empty record, while with the new check `stateFound` is false and the user lands on the list.

For the missing record I put the redirect in `Page_Load` rather than in each handler. One check there covers the first view and every button, including permanent delete and modify, because `Response.Redirect` with a single argument ends the request before any handler runs. I take the row test before disposing the data set and redirect afterwards, so the data set is still released on that path.

The flag itself has to be a field, since the handlers need it. I could have them compare `lbl_DeleteStatus.Text` again, but that repeats the raw and localized comparison in two more places and ties a write decision to display text. I make the field a `bool?` because the existing conditions have a third outcome: a flag matching neither form hides neither button. Null keeps that case as it is today, with both handlers carrying on to their count checks. A plain `bool` would quietly treat such a record as live and refuse to restore it.

In the stale cases I redirect without a message. The state is already deleted or already live, which is what the user asked for, and the list is where a successful click ends up anyway. A dedicated message would need a new localized string in every resource set. Permanent delete needs no test of the flag, because nothing here ties it to one deleted state; it only needs the record to exist and its `CountLookup` count not to be positive.

Tests should pin down an unknown ID on a first request and on a postback, with no write call in either. They should also cover Delete posted against a record that now reads "True", Restore against one that now reads "False", and the localized forms of both. An ordinary delete of a live state and restore of a deleted one must still reach their count checks, as must a record with an unrecognised flag. The opening comment also has to mention the return to the list and the new check.

@@ -2,10 +2,11 @@
  * Shows one state record, chosen by the ID query-string value, with its country, name and deleted
  * flag, and offers modify, soft delete, restore and permanent delete. Page_Load runs on every
  * request: it loads localized strings from the session language, checks rights, picks stylesheets,
- * then loads the record and hides or disables buttons by its deleted flag and by CountLookup. The
- * click handlers run after Page_Load on a postback and rely on the SID, CountryID, auEmpId, rm and
- * ci it set. Each handler repeats its guard check before writing, then redirects to the state
- * list.
+ * then loads the record and hides or disables buttons by its deleted flag and by CountLookup. When
+ * no record is found it returns to the state list instead. The click handlers run after Page_Load
+ * on a postback and rely on the SID, CountryID, auEmpId, IsStateDeleted, rm and ci it set. Each
+ * handler repeats its guard check before writing, then redirects to the state list. Delete and
+ * Restore also go straight back to the list when the record is already in the wanted state.
  */
 using System;
 using System.Data;
@@ -37,6 +38,11 @@
     int SID;
     int CountryID;
     int auEmpId;
+    /// <summary>
+    /// Deleted flag of the record as read in the current request. It stays null when the stored
+    /// flag is in neither of the known forms.
+    /// </summary>
+    bool? IsStateDeleted;
 
     ResourceManager rm;
     CultureInfo ci;
@@ -98,9 +104,15 @@
                 // and a live one hides Restore. This can only hide Delete further, never show it
                 // after UserRights hid it.
                 if (lbl_DeleteStatus.Text == "True" || lbl_DeleteStatus.Text == rm.GetString("Grid_True", ci))
-                { btn_Delete.Visible = false; }
+                {
+                    IsStateDeleted = true;
+                    btn_Delete.Visible = false;
+                }
                 else if (lbl_DeleteStatus.Text == "False" || lbl_DeleteStatus.Text == rm.GetString("Grid_False", ci) )
-                { btn_Restore.Visible = false; }
+                {
+                    IsStateDeleted = false;
+                    btn_Restore.Visible = false;
+                }
 
 
                 // The raw flag is swapped for its localized text only after the button checks
@@ -111,7 +123,14 @@
                 { lbl_DeleteStatus.Text = rm.GetString("Grid_False", ci); }
             }
         }
+        bool stateFound = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
         ds.Dispose();
+        // Without a record there is nothing to show or act on. The redirect ends the request, so
+        // on a postback no click handler runs either.
+        if (!stateFound)
+        {
+            Response.Redirect("TA_UI_Master_StateList.aspx");
+        }
         btn_Modify.Focus();
 
         // A positive count disables both delete buttons; the handlers check the same count again.
@@ -135,6 +154,12 @@
     }
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
+        // Someone else may have deleted the state after the page was rendered; it is not deleted
+        // a second time.
+        if (IsStateDeleted == true)
+        {
+            Response.Redirect("TA_UI_Master_StateList.aspx");
+        }
         // Checked again so the delete is refused if the count became positive after the page was
         // rendered.
         int count = objgeneric.CountLookup(SID);
@@ -158,6 +183,12 @@
     }
     protected void btn_Restore_Click(object sender, EventArgs e)
     { 
+        // Someone else may have restored the state after the page was rendered; a live state is
+        // not restored again.
+        if (IsStateDeleted == false)
+        {
+            Response.Redirect("TA_UI_Master_StateList.aspx");
+        }
         // The name comes from lbl_State, which Page_Load refilled from the database on this
         // postback. A positive count blocks the restore.
         int count = objgeneric.CheckStateCityInsertUpdate("M", SID, lbl_State.Text, CountryID, 2);
